The CORS check only tries a plain GET of the health check. A page posting JSON, as to the simulate endpoint, first sends a preflight request, and nothing checks how that is answered. Cover preflight with the same loopback-only rule as simple requests.

The CORS test sends a GET to api/system/healthCheck twice, once with a loopback origin and once with a foreign one. It asserts that Access-Control-Allow-Origin is present only for http://localhost:4200. That is a simple request. Browsers send it straight away and hide the response when the header is missing. The service also takes POSTs, and api/system/simulate binds its options from a JSON body. A page that posts JSON must first pass an OPTIONS preflight that names the method and the content-type header. If the service gets that step wrong for loopback pages, or answers it for foreign pages, the current test still passes.

I want a second case that sends a preflight and expects the same split as the simple request. So I am pulling the shared part into a small private helper: add the Origin header, send through _service.Client, and report whether Access-Control-Allow-Origin came back. The existing test and the new one both call it, so they judge "allowed" the same way. The existing loop keeps its two origins and its expectations. Only the sending moves into the helper, and its comment stays with the assertion. I am not adding more origins to the simple case, because this concern is about the preflight.

The preflight is an OPTIONS request to api/system/simulate. It carries Access-Control-Request-Method: POST and Access-Control-Request-Headers: content-type, which is what a page sending a JSON body would ask for. For http://localhost:4200 the answer should carry Access-Control-Allow-Origin. For http://pages.example it should not. The new request never reaches the controller, so it does not reset or disturb the shared simulation, and the test needs no Simulate call first.

Today the GET with Origin http://pages.example yields false and with http://localhost:4200 yields true. With the helper, those two calls still yield false and true. The new OPTIONS request with the same two origins is expected to yield true for localhost and false for pages.example. If the policy allows the origin but not POST or the content-type header, the new test still passes, as it only checks for Access-Control-Allow-Origin.

@@ -77,12 +77,23 @@
         {
             foreach (var (origin, isAllowed) in new[] { ("http://localhost:4200", true), ("http://pages.example", false) })
             {
-                var request = new HttpRequestMessage(HttpMethod.Get, "api/system/healthCheck");
-                request.Headers.Add("Origin", origin);
-                var response = await _service.Client.SendAsync(request);
                 // The header is present only when the service allows the origin, so a loopback dev
                 // page gets it and the other origin does not.
-                Assert.Equal(isAllowed, response.Headers.Contains("Access-Control-Allow-Origin"));
+                Assert.Equal(isAllowed, await IsAllowed(new HttpRequestMessage(HttpMethod.Get, "api/system/healthCheck"), origin));
+            }
+        }
+
+        [Fact]
+        public async Task PreflightForAJsonPostFollowsTheSameOriginRule()
+        {
+            foreach (var (origin, isAllowed) in new[] { ("http://localhost:4200", true), ("http://pages.example", false) })
+            {
+                // A page posting a JSON body is asked about first, so the preflight must be
+                // answered for a loopback dev page and refused for the other origin.
+                var request = new HttpRequestMessage(HttpMethod.Options, "api/system/simulate");
+                request.Headers.Add("Access-Control-Request-Method", "POST");
+                request.Headers.Add("Access-Control-Request-Headers", "content-type");
+                Assert.Equal(isAllowed, await IsAllowed(request, origin));
             }
         }
 
@@ -137,5 +148,12 @@
 
         private Task UntilBusyIs(bool isBusy) =>
             Until(async () => (bool) (await _service.Get("api/system/status"))["isBusyAcquiring"] == isBusy);
+
+        private async Task<bool> IsAllowed(HttpRequestMessage request, string origin)
+        {
+            request.Headers.Add("Origin", origin);
+            var response = await _service.Client.SendAsync(request);
+            return response.Headers.Contains("Access-Control-Allow-Origin");
+        }
     }
 }
